Setting Markers or ContributedMedia always qualifies the written items with the library's default Dynamic Media prefix, even when the document declares its own prefix for that namespace. Both lists should follow the document's declared prefix, keeping the default where none is declared, so saved metadata stays consistent.

Both setters hand the list to the base class with a tag, a prefix, a namespace URI and the value. The URI is right, but the prefix is always whatever DynamicMediaPrefix() returns. Nothing in either setter asks whether the document already binds that URI to another prefix. A document that arrived with its own choice therefore gets list items requested under a second prefix, one it may never have declared or may even use for something else.

I look the prefix up with base.ResolveNamespace on the Dynamic Media URI and fall back to DynamicMediaPrefix() when the result is null. The base qualifier matters because this class has its own ResolveNamespace, which takes a string as well but returns a project link. Exposing a prefix setting to callers would be the other route, but the document already holds the answer, and a setting could contradict it. The lookup takes only a few lines, so I keep it inside each setter instead of changing what the shared list writers accept.

Suppose a document binds the prefix dm to the Dynamic Media URI and a caller assigns Markers. At present SetStructSeq receives the default prefix; afterwards it receives dm, with the same tag, URI and value. For metadata whose document declares no prefix, the lookup gives null, so SetStructSeq receives the default exactly as it does today. ContributedMedia behaves the same way through SetStructBag. Assigning null still passes null on; only the prefix argument can differ.

Callers will notice different qualified names in the output for documents with their own prefix, though the namespace is unchanged. Reading Markers goes by URI, so a round trip should probably be unaffected, but that is worth checking. A test should load a document with a non-default prefix, set each list, and confirm that the items carry the declared prefix and read back in full. A second case should pin the default for freshly created metadata.

@@ -685,9 +685,14 @@
             {
                 // The items are written as an ordered sequence, so the order of the markers is
                 // kept.
-                SetStructSeq<ImGearXMPMarker>(Resources.ResourceStrings.MarkersTag(), 
-                    Resources.ResourceStrings.DynamicMediaPrefix(), 
-                    Resources.ResourceStrings.DynamicMediaNamespaceUri(), value);
+                // They are qualified with the prefix the document declares for the DynamicMedia
+                // namespace, or with the default prefix when it declares none.
+                String szNamespace = Resources.ResourceStrings.DynamicMediaNamespaceUri();
+                String szNSPrefix = base.ResolveNamespace(szNamespace);
+                if (szNSPrefix == null)
+                    szNSPrefix = Resources.ResourceStrings.DynamicMediaPrefix();
+                SetStructSeq<ImGearXMPMarker>(Resources.ResourceStrings.MarkersTag(),
+                    szNSPrefix, szNamespace, value);
             }
         }
 
@@ -703,9 +708,14 @@
             }
             set
             {
-                SetStructBag<ImGearXMPMedia>(Resources.ResourceStrings.ContributedMediaTag(), 
-                    Resources.ResourceStrings.DynamicMediaPrefix(), 
-                    Resources.ResourceStrings.DynamicMediaNamespaceUri(), value);
+                // As for the markers, a prefix declared by the document takes precedence over the
+                // default one.
+                String szNamespace = Resources.ResourceStrings.DynamicMediaNamespaceUri();
+                String szNSPrefix = base.ResolveNamespace(szNamespace);
+                if (szNSPrefix == null)
+                    szNSPrefix = Resources.ResourceStrings.DynamicMediaPrefix();
+                SetStructBag<ImGearXMPMedia>(Resources.ResourceStrings.ContributedMediaTag(),
+                    szNSPrefix, szNamespace, value);
             }
         }
 
